Pressing enter in the organisation search box only works if the user first picks an entry from the suggestion list. If they type an organisation's full name exactly as it is listed and press enter, nothing happens, which feels broken. Submitting typed text that matches exactly one listed suggestion by name (ignoring case and surrounding spaces) should select that organisation, as if it had been chosen.

At present `OrganisationSearch_OnQuerySubmitted` returns at once when `e.ChosenSuggestion` is null, and again when the chosen suggestion is not a `FindNameResponse`. A chosen suggestion is only set when the user taps an item in the list. Typing the name and pressing enter on the keyboard gives a null chosen suggestion and `e.QueryText` holding the typed text, so the page ignores it even when the matching organisation is already in the list. On phones, pressing the keyboard's enter key after typing is a natural thing to do, so this gap is noticeable.

The suggestions the user sees are whatever the `AutoSuggestBox` currently shows through its `ItemsSource`. That is probably bound to the view model's search results in the XAML. I read candidates from `sender.ItemsSource` rather than asking the view model, because the list on screen is exactly what the user is reacting to. That way I don't start another search or depend on view model members this page does not touch today. I treat it as an `IEnumerable` and use `OfType<FindNameResponse>()`, so any other item type in the list is skipped. That needs `System.Collections` and `System.Linq` among the usings. The selection then goes through the same `Organisation` building and `OnSelectedOrganisation` path, so saving and raising `SelectedOrganisation` behave as before.

I match exactly, with trimming and case ignored, and only when there is one match. I do not use prefix or contains matching. A prefix rule would silently pick an organisation the user never asked for. If two listed suggestions share the same name, guessing between them would be wrong, so I take at most two matches and do nothing unless exactly one remains. Blank or whitespace query text and a missing `ItemsSource` also do nothing. The existing case where a chosen suggestion is present but is not a `FindNameResponse` must still return without any fallback, so that branch stays separate from the new one. I update the comment so it states the fallback accurately.

One subtlety is that searches run on a background task after each keystroke, so the list may still reflect an earlier query when enter is pressed. Because the match needs the listed name to equal the typed text, a stale list can only yield an organisation whose name really is what the user typed. Anything else falls through to doing nothing, as today.

For example, say the list shows "Oslo Kommune" and "Oslo Sportslager". If the user types "oslo kommune " and presses enter, nothing happens today. With the fallback, the "Oslo Kommune" entry's Id, Name and LogoUrl are saved and the event is raised. Typing just "Oslo" and pressing enter still does nothing, since neither name equals it. Tests should cover exactly these cases: a single exact match, a duplicate-name list, blank text, and a non-`FindNameResponse` chosen suggestion still being ignored.

@@ -5,6 +5,8 @@
  * appears, the view model's offline check runs.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 using CommonServiceLocator;
 using dotMorten.Xamarin.Forms;
@@ -45,10 +47,21 @@
         private void OrganisationSearch_OnQuerySubmitted(AutoSuggestBox sender,
             AutoSuggestBoxQuerySubmittedEventArgs e)
         {
-            // Submissions without a chosen suggestion, or with a suggestion that is not a
-            // FindNameResponse, do nothing.
-            if (e.ChosenSuggestion == null) return;
-            if (!(e.ChosenSuggestion is FindNameResponse org)) return;
+            // A submission with a suggestion that is not a FindNameResponse does nothing. Without a
+            // chosen suggestion, the typed text selects the one listed suggestion whose name matches
+            // it exactly (ignoring case and surrounding spaces); otherwise nothing happens.
+            FindNameResponse org;
+            if (e.ChosenSuggestion != null)
+            {
+                if (!(e.ChosenSuggestion is FindNameResponse chosen)) return;
+                org = chosen;
+            }
+            else
+            {
+                org = FindExactMatch(sender, e.QueryText);
+                if (org == null) return;
+            }
+
             var organisation = new Data.PersistenceModels.Organisation
             {
                 Id = org.Id,
@@ -56,6 +69,18 @@
                 LogoUrl = org.LogoUrl
             };
             OnSelectedOrganisation(organisation);
+        }
+
+        private static FindNameResponse FindExactMatch(AutoSuggestBox sender, string queryText)
+        {
+            if (string.IsNullOrWhiteSpace(queryText)) return null;
+            if (!(sender.ItemsSource is IEnumerable items)) return null;
+            var text = queryText.Trim();
+            var matches = items.OfType<FindNameResponse>()
+                .Where(o => string.Equals(o.Name?.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         private void OnSelectedOrganisation(Data.PersistenceModels.Organisation organisation)
